The three TransformToCUDList methods, for service provision items, dynamic item parameters and credit queue resource configurations, each carry their own copy of the code that turns RemovedIds into DeletedEntities. The copies do the same thing, yet the rule that ids pass through unfiltered is fully stated beside only one of them, so a later change can easily reach one record type and miss the others. The deletion list should be built in a single place, with that rule written down once. Callers must get the same contracts as today: same ids, same order, duplicates included.

The part of these methods that deals with deletions is the same for all three record types. Once a contract exists in parameter, the code checks whether DeletedEntities is null, creates a CustomListDataContract of long with a CustomList of long as its Items, and then walks model.RemovedIds, adding each id. Nothing in that stretch depends on whether the ids belong to service provision items, dynamic item parameters or credit queue resource configurations. Only the contract created just before it differs.

The cost shows most clearly in the comments. The service provision item copy says that ids are copied in order with no filtering, and that duplicates, zero and negative ids all pass through. The dynamic item parameter copy mentions order and duplicates but says nothing about zero or negative ids. The credit queue copy mentions only order. The code behaves identically in all three, so a reader comparing them is left wondering whether the different wording is deliberate. Anyone who changes the rule also has to remember to do it three times.

I want one private method, CreateDeletedEntities, that takes the removed ids and returns the finished list contract. Each TransformToCUDList then assigns its result to parameter.DeletedEntities. The full statement about order and lack of filtering moves into that method, beside the loop it describes, and the shorter variants go away. Because the element type is plain long in every case, the method needs no type parameter and no delegate, which keeps it as easy to read as the code it replaces.

I considered going further and sharing the entire conversion across the record types. That would need a common way to reach NewEntities, ExistingEntities and DeletedEntities on three separate contract types, plus delegates for the create and update conversions. The contracts probably have no shared base that offers this, and the result would be harder to follow than the repetition. The create and update lists also hold a different entry type per record, whereas the deletion list is the one part that is literally identical, so it is the natural piece to pull out.

I also leave the creation of the contract itself where it is. The deletion step may be the first to need a contract, and each method has to create its own type. Moving only the list construction keeps that lazy behaviour intact: the header comment promises that a null result means there is nothing to send, and CreateDeletedEntities never decides whether a contract exists. It only fills one in.

The null check on DeletedEntities disappears, and that deserves a moment's thought. In the present code the check guards a property that is filled once, right here, directly before the loop. With a single assignment of a complete list there is no half-built state left to protect. The only way the check could matter is if a contract's constructor already put something into DeletedEntities, which is probably not the case, since the present code goes to the trouble of creating the list itself. I would still confirm that on the three contract types.

Take a service provision item model whose RemovedIds holds 3, 3 and -1. Today DeletedEntities starts out null, a new list is created, and the loop adds 3, 3 and -1 in that order. With the shared method, a new list is created inside it, the same loop adds 3, 3 and -1, and the list is returned and assigned. The contract ends up with the same three ids in the same positions. For a credit queue model with RemovedIds holding just 5, both versions give a list containing only 5.

An empty RemovedIds is the case to be careful with, because the shared method would return a list with no ids rather than null. The condition around the deletion step probably already requires at least one id, as the header's remark about the first entry suggests, and I leave that condition alone. The summary on the new method states the expectation, so that a future caller does not start sending empty deletion lists by accident.

The parameter type is IEnumerable of long, written with its full namespace as the other types here are, so no using directive is needed. The present loops already read each element as a long, so RemovedIds probably implements that interface directly, but it should be checked against the three node collection types when compiling. The method is private, so nothing outside the class can come to depend on it. Elsewhere, results of TransformToCUDList are assigned straight to contract properties such as dc.Parameters, and those assignments keep compiling because no public signature changes.

The header comment describes how RemovedIds reaches the deleted entries, so I extend it to name the shared method. For tests, I would pin each of the three overloads with a model that carries only removed ids, including a duplicate and a non-positive one, and assert the exact sequence in DeletedEntities. A further case with no removed ids should assert that DeletedEntities stays null, since that is the one result a careless reuse of the method could disturb.

@@ -3,7 +3,8 @@
  * credit queue resource configurations into create/update/delete list contracts, and merges a
  * returned contract back into a tree model. Each TransformToCUDList sorts the collection's nodes
  * by Id into new or existing entries through TransformToCreate or TransformToUpdate, then copies
- * RemovedIds into deleted entries. Each contract and sub-list is created only when its first entry
+ * RemovedIds into deleted entries through CreateDeletedEntities, which all three record types
+ * share. Each contract and sub-list is created only when its first entry
  * arrives, so a null result means there is nothing to send. Each Transform overload wraps the
  * per-item Transform overloads in delegates and returns what ModelsAdapterHelper.TransformLists
  * builds from them, the source list and a fresh empty node.
@@ -81,17 +82,7 @@
 					{
 						parameter = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ServiceProvisionItemCUDListDataContract();
 					}
-					if ((((object)parameter.DeletedEntities) == ((object)null)))
-					{
-						parameter.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						parameter.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					// Ids are copied as given, in order, with no filtering: duplicates, zero or
-					// negative ids all pass through unchanged.
-					foreach (long id in model.RemovedIds)
-					{
-						parameter.DeletedEntities.Add(id);
-					}
+					parameter.DeletedEntities = CreateDeletedEntities(model.RemovedIds);
 				}
 			}
 			// Callers must handle null here as well as any of NewEntities, ExistingEntities or
@@ -171,16 +162,7 @@
 					{
 						parameter = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.DynamicItemParameterCUDListDataContract();
 					}
-					if ((((object)parameter.DeletedEntities) == ((object)null)))
-					{
-						parameter.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						parameter.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					// Each removed id is appended in order; duplicates are not collapsed.
-					foreach (long id in model.RemovedIds)
-					{
-						parameter.DeletedEntities.Add(id);
-					}
+					parameter.DeletedEntities = CreateDeletedEntities(model.RemovedIds);
 				}
 			}
 			// Null when no entry of any kind was collected.
@@ -255,16 +237,7 @@
 					{
 						parameter = new Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.CreditQueueResourceConfigurationCUDListDataContract();
 					}
-					if ((((object)parameter.DeletedEntities) == ((object)null)))
-					{
-						parameter.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-						parameter.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-					}
-					// Ids are added one by one in the order RemovedIds enumerates them.
-					foreach (long id in model.RemovedIds)
-					{
-						parameter.DeletedEntities.Add(id);
-					}
+					parameter.DeletedEntities = CreateDeletedEntities(model.RemovedIds);
 				}
 			}
 			// Null when the model is null or yields no create, update or delete entries.
@@ -283,5 +256,23 @@
 			// to the helper, whose result is returned directly.
 			return Fenlalio.CommonLibrary.MvcLib.Helpers.ModelsAdapterHelper.TransformLists(dc, list, new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CreditQueueResourceConfigurationModelValueNode>(), modelCreateDataContractTransformMethod, modelUpdateDataContractTransformMethod);
 		}
+		
+		/// <summary>
+		/// Builds the deleted part of a CUD contract, the same for every record type. Call it only
+		/// when there is at least one removed id; otherwise DeletedEntities should stay null
+		/// instead of holding an empty list.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> CreateDeletedEntities(System.Collections.Generic.IEnumerable<long> removedIds)
+        {
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<long> deletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
+			deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			// Ids are copied as given, in order, with no filtering: duplicates, zero or
+			// negative ids all pass through unchanged.
+			foreach (long id in removedIds)
+			{
+				deletedEntities.Add(id);
+			}
+			return deletedEntities;
+		}
 	}
 }
